When a logged-in reader opens a book for which the server holds no reading position, a position cached on this device stays only here, so other devices never learn of it. The server should receive that cached position, without a failed transfer blocking the book from opening.

When the server answers with settings, they are written to the local cache. When it answers with null, the method skips that block and returns null, leaving the older cached entry for the offline fallback. The reader on this device is served, but the server learns nothing. A position reached while disconnected therefore probably stays local until some later save happens to send it.

The null result after the server call is the right moment to act. A caller that only sees the returned null probably cannot distinguish "the server has nothing" from "the server could not be asked", and sending a cached position in the second case could overwrite a newer one. So I hang the upload on the else branch of the existing null check. I keep returning null instead of the cached settings, so the fallback works as before; the price is a second cache read, which I accept for an unchanged result.

Take a cache holding chapter 7 with a valid element and a server that returns null. Today the method returns null and makes no further server call. With the change it calls UpdateBookUserSettingsAsync once with that chapter 7 entry, then still returns null. If the server returns chapter 9, that is cached and returned, and no upload happens. An empty cache, or a cached entry whose CurrentElementId is null, sends nothing, because the server cannot store settings without an element.

The upload is a convenience, so an exception from it is logged as a warning and goes no further. A failing cache read is not caught, since the fallback reads the same entry and would probably fail the same way. Opening a book in this state does wait for one extra server call. Tests should pin down the single upload with the cached values, no upload when the server has settings or the cached element is null, and a null result with a warning when the upload throws.

@@ -196,7 +196,7 @@
             }
 
             // Only non-null settings overwrite the cache. If the server returns nothing, the older
-            // cached entry stays and is used by the offline fallback.
+            // cached entry stays, is sent to the server and is used by the offline fallback.
             if (bookUserSettings != null)
             {
                 //try to save locally to cache
@@ -204,6 +204,10 @@
                     this.offlineBookUserSettingsProvider.SaveOfflineBookUserSettingsAsync(userName,
                         bookId, bookUserSettings).ConfigureAwait(false);
             }
+            else
+            {
+                await this.UploadOfflineBookUserSettingsAsync(userName, bookId).ConfigureAwait(false);
+            }
 
             return bookUserSettings;
         }
@@ -217,6 +221,28 @@
             return this.offlineBookUserSettingsProvider.GetOfflineBookUserSettingsAsync(userName, bookId);
         }
 
+        /// <summary>
+        /// Sends the cached settings to a server that has none for this book. Settings without a
+        /// current element are skipped because the server cannot store them.
+        /// </summary>
+        private async Task UploadOfflineBookUserSettingsAsync(string userName, Guid bookId)
+        {
+            var cached = await this.GetOfflineBookUserSettingsAsync(userName, bookId).ConfigureAwait(false);
+            if (cached == null || cached.CurrentElementId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.onlineBookUserSettingsProvider.UpdateBookUserSettingsAsync(bookId, cached).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Warn("Could not upload cached BookUserSettings to server. " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
